File sizes can only be reported as whole kilobytes, so a 5 MB file reads as 5120KB and anything in the gigabyte range becomes a long number that is hard to read. The size units for Byte, KB, MB, GB and TB are already defined but carry only an ID and a name, so they can't help. Callers should be able to get a file's size as text in a unit they choose, or in the largest unit that suits the file, with at most two decimals and rounded up. The existing kilobyte text must stay exactly as it is.

The present GetFileSize divides the length by 1024, rounds up with Math.Ceiling and appends the literal "KB". That is a sensible answer for small files and a poor one for everything else. A file of 5242880 bytes comes out as 5120KB, and one of 1610612736 bytes comes out as 1572864KB. Both are correct, but the reader has to do the division again to learn that they mean 5 MB and 1.5 GB.

The cause is that the unit is baked into the formula twice, once as the divisor 1024 and once as the suffix. Nothing lets a caller say which unit is wanted. The FileSizeUnit objects look like the natural way to say it, yet each is built from only an id and a description. They can name a unit, but they can't tell anyone how many bytes it stands for.

So the first step is to give each unit its factor. I add a third constructor argument and a Bytes property, with 1 for Byte and each later unit 1024 times the one before, which matches the divisor GetFileSize already uses. The constructor is private, so widening it can't break any other code. The ids stay 10 to 50, because the comment there says GetUnitByID depends on those exact values. Bytes gets a private setter, since a changed factor would quietly spoil every size computed afterwards.

With the factor in place, an overload of GetFileSize that takes a FileSizeUnit is small: divide by unit.Bytes, round, append unit.Description. The alternative would be a switch on the ID inside the formatting method. That would put the knowledge of what a megabyte is in a second place, away from the unit itself, and a new unit would need both places kept in step. Holding the factor on the unit is simpler.

Rounding needs a decision. Whole numbers are fine for kilobytes but too coarse above that, since a file of 1.1 GB would read as 2GB. I allow up to two decimals and keep the direction of the existing method, which is up. That way a file with any content never shows as zero: one byte asked for in MB gives 0.01MB. The format "0.##" drops trailing zeros, so exact sizes stay short, as in 5MB rather than 5.00MB.

I multiply the length by 100 before dividing by the factor, then take the ceiling and divide by 100. Doing the multiplication first keeps it exact, because the largest long times 100 fits easily in a decimal. Only then does the division happen, and its fraction matters only for deciding whether to round up. With decimal arithmetic there is no binary rounding noise that could push an exact value such as 1.5 up to 1.51.

The second need is not having to choose at all. A caller listing files of mixed sizes wants bytes for tiny ones and gigabytes for huge ones. I add FromLength on FileSizeUnit, which returns the largest unit whose Bytes does not exceed the length, and GetReadableFileSize, which feeds that unit into the new overload. Keeping the choice separate means a caller can also pick one unit from the largest file and use it for a whole column.

I leave the one-argument GetFileSize alone instead of routing it through the overload. For 1025 bytes it gives 2KB today, while the overload with FileSizeUnit.KB gives 1.01KB, because it keeps two decimals. Forwarding would therefore change existing text unless I added a precision argument only for that purpose. Other code may display or compare that text, so the two forms stay distinct and a comment on the overload says how they differ.

Working the examples through: for 5242880 bytes FromLength picks MB, the scaled value is exactly 500, and the text is 5MB. For 1610612736 bytes it picks GB and the text is 1.5GB. For 1023 bytes it stays with Byte and gives 1023Byte, and at 1024 it moves to KB and gives 1KB. An empty file falls through to Byte and gives 0Byte. The suffix is whatever Description holds, so bytes read as Byte, with no space before it, just as KB has none today.

One edge is worth accepting knowingly. The unit is chosen from the raw length and the rounding happens afterwards, so 1048575 bytes picks KB and rounds up to 1024KB instead of becoming 1MB. The old method gives the same 1024KB for that length. Promoting the unit after rounding would need a second pass for a band of about ten bytes below one megabyte, and of about 0.01MB below one gigabyte and 0.01GB below one terabyte, and the text is still a truthful upper figure, so I keep the simple rule and state it in the comment on FromLength. Lengths beyond the terabyte range simply stay in TB with a larger number.

The decimal separator follows the current culture, because ToString is called without one. On a machine set to a comma culture, 1.5GB reads as 1,5GB. For text meant to be shown to a person that is the right behaviour, and the whole-number method never had to care. A caller who wants to parse the size should use the length itself. A null unit fails with the ordinary null reference exception, the same as a null fileInfo would, and I see no useful meaning to give it.

A test should pin the boundaries of FromLength: 0, 1023, 1024, 1048575, 1048576 and the first terabyte length, 1099511627776. It should check the overload at 1025 bytes in KB for 1.01KB and at one byte in MB for 0.01MB, under a fixed culture so the separator is known. It should also hold the one-argument method at 2KB for 1025 bytes, so nobody later merges the two forms by accident. The opening summary comment also gains a few words about size text and the byte counts.

@@ -1,7 +1,8 @@
 /*
  * Static file-system helpers that copy, move and delete directory trees, clear read-only flags,
  * pick a file name that does not clash, replace invalid name characters and gather files by
- * several patterns, plus a fixed set of size-unit objects. DirectoryDelete calls
+ * several patterns, and write file sizes as text, plus a fixed set of size-unit objects that know
+ * how many bytes they stand for. DirectoryDelete calls
  * RemoveRecursiveFolderReadonly first so that read-only files don't block the deletes that follow.
  * The copy, delete and rename helpers recurse on themselves, one call per subfolder or per name
  * tried. MoveDirectory, DeleteFile and RemoveFileReadOnly report failure through a bool, while the
@@ -136,6 +137,30 @@
             // Ceiling can round it up.
             result = Math.Ceiling((Decimal)length / 1024).ToString() + "KB";
             return result;
+        }
+        /// <summary>
+        /// 按指定单位获取文件大小
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        /// <param name="unit">文件大小单位</param>
+        /// <returns></returns>
+        public static string GetFileSize(FileInfo fileInfo, FileSizeUnit unit)
+        {
+            // Rounds up to at most two decimals, so a non-empty file never shows as 0; 1025 bytes
+            // in KB gives 1.01KB here, while the overload without a unit gives whole kilobytes.
+            // Multiplying before dividing keeps the scaled length exact.
+            decimal size = Math.Ceiling((Decimal)fileInfo.Length * 100 / unit.Bytes) / 100;
+            return size.ToString("0.##") + unit.Description;
+        }
+        /// <summary>
+        /// 获取文件大小，自动选择合适的单位
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        /// <returns></returns>
+        public static string GetReadableFileSize(FileInfo fileInfo)
+        {
+            // E.g. 1023 bytes gives 1023Byte, 1024 gives 1KB and 5242880 gives 5MB.
+            return GetFileSize(fileInfo, FileSizeUnit.FromLength(fileInfo.Length));
         }
         /// <summary>  
         /// 移动整个文件夹  
@@ -406,21 +431,23 @@
         private static readonly int _Count = 5;
         /// <summary>
         /// IDs step by ten from 10 for Byte to 50 for TB, and GetUnitByID depends on these exact
-        /// values.
-        /// </summary>
-        private static readonly FileSizeUnit _Byte = new FileSizeUnit(10, "Byte");
-        private static readonly FileSizeUnit _KB = new FileSizeUnit(20, "KB");
-        private static readonly FileSizeUnit _MB = new FileSizeUnit(30, "MB");
-        private static readonly FileSizeUnit _GB = new FileSizeUnit(40, "GB");
-        private static readonly FileSizeUnit _TB = new FileSizeUnit(50, "TB");
+        /// values. The last argument is the number of bytes in one unit, each 1024 times the one
+        /// before.
+        /// </summary>
+        private static readonly FileSizeUnit _Byte = new FileSizeUnit(10, "Byte", 1L);
+        private static readonly FileSizeUnit _KB = new FileSizeUnit(20, "KB", 1024L);
+        private static readonly FileSizeUnit _MB = new FileSizeUnit(30, "MB", 1024L * 1024);
+        private static readonly FileSizeUnit _GB = new FileSizeUnit(40, "GB", 1024L * 1024 * 1024);
+        private static readonly FileSizeUnit _TB = new FileSizeUnit(50, "TB", 1024L * 1024 * 1024 * 1024);
 
         /// <summary>
         /// The constructor is private, so the five static instances are the only ones that exist.
         /// </summary>
-        private FileSizeUnit(int id, string desc)
+        private FileSizeUnit(int id, string desc, long bytes)
         {
             ID = id;
             Description = desc;
+            Bytes = bytes;
         }
         /// <summary>
         /// 枚举项个数
@@ -475,12 +502,41 @@
             set;
         }
         /// <summary>
+        /// 一个单位包含的字节数
+        /// </summary>
+        public long Bytes
+        {
+            // Not settable from outside, because every size computed with the unit relies on it.
+            get;
+            private set;
+        }
+        /// <summary>
         /// 中文描述
         /// </summary>
         public string Description
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 根据字节数返回合适的 文件大小单位
+        /// </summary>
+        /// <param name="length">字节数</param>
+        /// <returns></returns>
+        public static FileSizeUnit FromLength(long length)
+        {
+            // Picks the largest unit that fits at least once into the length. The choice is made
+            // before any rounding, so 1048575 bytes is still KB and shows as 1024KB.
+            if (length >= _TB.Bytes)
+                return _TB;
+            if (length >= _GB.Bytes)
+                return _GB;
+            if (length >= _MB.Bytes)
+                return _MB;
+            if (length >= _KB.Bytes)
+                return _KB;
+            return _Byte;
         }
 
         /// <summary>
